Queries for SAP HANA can use {{AsOfDate}}, but only for the as-of date itself. Anyone comparing with the previous day, month or year has to wrap the placeholder in date functions by hand, in every query.

Let authors write a shifted as-of date directly: {{AsOfDate-1D}}, {{AsOfDate+3M}} or {{AsOfDate-1Y}}, meaning days, months or years, with a sign and one to four digits. The result should have the same form as the plain placeholder, which must keep working as it does now. A shift that leaves the supported date range should fail with an error naming the placeholder.

AdjustQuery does its work only when the data source is a SapHanaDatabaseConnection. It fills in the database name, takes the as-of date from the query parameters when AsOfDateParameter is set and from the system clock otherwise, and turns that date into a TO_DATE expression. It then replaces the exact text {{AsOfDate}} with that expression. Nothing in this step understands a date relative to the as-of date.

The cause is that the date becomes a string almost immediately. Both branches assign dateFormatted, so by the time the replacement happens there is no DateTime left to shift. The replacement is also a literal match, so {{AsOfDate-1M}} is not recognised: the closing braces do not follow directly after the name, and the text goes to HANA untouched. An author can wrap {{AsOfDate}} in HANA's own date functions, and that works, but it has to be spelled out in each query that needs a prior period.

I take an as-of date of 2024-03-31 and the fragment "POSTED > {{AsOfDate-1M}} AND POSTED <= {{AsOfDate}}". Under the present lines the second placeholder becomes TO_DATE('2024-03-31', 'YYYY-MM-DD') and the first stays as it was written, which is not valid SQL. With the new lines the first becomes TO_DATE('2024-02-29', 'YYYY-MM-DD') and the second is exactly what it is today.

That example also shows the month-end rule. AddMonths keeps the day where it can and otherwise falls back to the last day of the target month, so one month before 31 March 2024 is 29 February. This is what people normally expect from "a month earlier" in reporting, and AddYears treats 29 February in the same spirit. It does mean that a shift from a month end does not always land on a month end: one month after 2024-02-29 is 2024-03-29. I state the clamping in the comment by the pattern so that nobody has to discover it.

For the syntax I want something that reads as an extension of the existing placeholder and cannot be confused with it. A sign, one to four digits and one of D, M or Y, all inside the same braces, does that. The match stays case sensitive because the plain Replace is too; accepting a lower-case unit next to a strictly spelled name would be an odd mix. Anything that does not fit the form, such as a missing unit or a fifth digit, is left in the query just as any unknown placeholder is today.

I could emit HANA functions around the TO_DATE clause instead of calculating the date here. That would put a second shape of SQL into the query and leave the clamping and range rules to the server. Calculating in DateTime keeps every as-of placeholder in one form, and the final SQL shows the actual date, which is easier to read when someone checks a query. Another option is a fixed constant for each common period, say one for the previous day and one for the previous month, but that list would grow with each new report.

The structural change is therefore small. AdjustQuery holds on to asOfDateValue as a DateTime from either branch, and FormatAsOfDateClause builds the TO_DATE text for both the plain and the shifted case. Keeping that text in one helper matters, because two copies of the format could drift apart. The clock is still read once per call and only when there is no as-of parameter, so all placeholders in one query are relative to the same moment.

The formatting call itself keeps its current form, ToString with "yyyy-MM-dd" and no explicit culture. I notice that this follows the current culture's calendar, but altering it would change what the plain placeholder yields on some machines, and that is a separate decision. Since shifted dates go through the same helper, the two kinds at least always agree with each other. The offset, on the other hand, is new input, so I parse it with the invariant culture and allow only a leading sign.

Range needs some thought. Four digits is ample for days and months, but an offset of 9999 years from 2024 goes past what DateTime can hold, and AddYears then throws ArgumentOutOfRangeException with a message that says nothing about the query. I catch that and raise InvalidOperationException with the placeholder text in the message and the original as the inner exception. Clamping silently to the earliest or latest date would be worse, because the query would run and return a plausible but wrong result.

The order of the two replacements does not matter. The plain text {{AsOfDate}} never occurs inside a shifted placeholder, and the pattern requires a sign after the name, so neither step can take the other's text. The generated clause contains no braces either, so nothing gets expanded twice. The only queries whose output changes are those that already contain the new form, and today those carry it through to the server unresolved.

As for callers, SapHanaDatabaseConnection creates this class through its parameterless constructor, and that is unaffected, as are the two public placeholder constants and the signature of AdjustQuery. The new members are all private. The comment saying that both placeholders are left alone for other data sources would no longer be accurate with a third form around, so it has to speak of every placeholder instead.

A test should pin the plain placeholder first, with an as-of date of 2024-03-31, so that its clause is known to be unchanged. Then come one case per unit: -1D gives 2024-03-30, +3M gives 2024-06-30 and -1Y gives 2023-03-31, plus the February clamp. A query mixing plain and shifted forms should resolve both. Finally, +9999Y should throw InvalidOperationException with the placeholder in its message, {{AsOfDate-1}} without a unit should stay as written, and a different kind of data source should get its query back untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using QuasaRia.Core.Data.Connections.DataSources;
 using QuasaRia.Core.Data.Connections.DataSources.DatabaseConnections;
 using QuasaRia.Core.Data.Parameters;
@@ -11,6 +12,13 @@
     {
         public const string DatabaseNamePlaceholder = "{{DatabaseName}}";
         public const string AsOfDatePlaceholder = "{{AsOfDate}}";
+
+        // The as-of date shifted by days (D), months (M) or years (Y), e.g. {{AsOfDate-1M}}.
+        // Case sensitive, like the plain placeholders. When the target month is shorter, month and
+        // year shifts end on its last day.
+        private static readonly Regex AsOfDateOffsetPattern = new Regex(
+            @"\{\{AsOfDate(?<offset>[+-][0-9]{1,4})(?<unit>[DMY])\}\}",
+            RegexOptions.CultureInvariant);
 
         public override string CurrentDateQuery
         {
@@ -100,6 +108,12 @@
             return string.Format("timestamp'{0}'", value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture));
         }
 
+        private static string FormatAsOfDateClause(DateTime value)
+        {
+            // Example: 2024-03-31 becomes TO_DATE('2024-03-31', 'YYYY-MM-DD').
+            return "TO_DATE('" + value.ToString("yyyy-MM-dd") + "', 'YYYY-MM-DD')";
+        }
+
         public override string FormatCommandParameterName(string parameterName)
         {
             //for SAP HANA, parameter name is actually not used, since its position in the parameters collection is important
@@ -112,29 +126,32 @@
             return identifier?.Trim().Replace(" ", string.Empty);
         }
 
+        /// <summary>
+        /// Fills in the database name, the as-of date and any shifted as-of dates, such as
+        /// {{AsOfDate-1D}}, {{AsOfDate+3M}} or {{AsOfDate-1Y}}.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A shifted as-of date is out of range.</exception>
         public override string AdjustQuery(string query, DataSource dataSource, QueryParameterCollection queryParameters)
         {
-            // For other data sources both placeholders are left as they are.
+            // For other data sources every placeholder is left as it is.
             if (dataSource is SapHanaDatabaseConnection connection)
             {
                 // The database name is inserted as raw text; a null DatabaseName makes Replace
                 // throw.
                 query = query.Replace(DatabaseNamePlaceholder, connection.DatabaseName);
 
-                string dateFormatted;
+                DateTime asOfDateValue;
                 if (queryParameters.AsOfDateParameter != null)
                 {
-                    DateTime asOfDateValue = AsOfDateToInject(queryParameters);
-                    dateFormatted = asOfDateValue.ToString("yyyy-MM-dd");
+                    asOfDateValue = AsOfDateToInject(queryParameters);
                 }
                 else
                 {
-                    dateFormatted = System.DateTime.Now.ToString("yyyy-MM-dd");
-                }
-
-                // Example: 2024-03-31 becomes TO_DATE('2024-03-31', 'YYYY-MM-DD').
-                string asOfClause = "TO_DATE('" + dateFormatted + "', 'YYYY-MM-DD')";
-                query = query.Replace(AsOfDatePlaceholder, asOfClause);
+                    asOfDateValue = System.DateTime.Now;
+                }
+
+                query = query.Replace(AsOfDatePlaceholder, FormatAsOfDateClause(asOfDateValue));
+                query = ReplaceAsOfDateOffsets(query, asOfDateValue);
             }
             
             return query;
@@ -156,5 +173,37 @@
             // Dummy is HANA's one-row table, which a SELECT with no table of its own needs.
             return rowSql + " From Dummy";
         }
+
+        private static string ReplaceAsOfDateOffsets(string query, DateTime asOfDate)
+        {
+            return AsOfDateOffsetPattern.Replace(query, match =>
+            {
+                int offset = int.Parse(match.Groups["offset"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                try
+                {
+                    return FormatAsOfDateClause(ShiftDate(asOfDate, offset, match.Groups["unit"].Value));
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // Name the placeholder, so the author can find it in the query.
+                    throw new InvalidOperationException("As-of date offset is out of range: " + match.Value, ex);
+                }
+            });
+        }
+
+        private static DateTime ShiftDate(DateTime value, int offset, string unit)
+        {
+            switch (unit)
+            {
+                case "D":
+                    return value.AddDays(offset);
+                case "M":
+                    return value.AddMonths(offset);
+                case "Y":
+                    return value.AddYears(offset);
+                default:
+                    throw new InvalidOperationException("As-of date offset unit has not been implemented: " + unit);
+            }
+        }
     }
 }
